An entry pairing a server with its state forgets where it came from: once the state is changed, the new entry cannot say what the server's state was before. Code looking at an entry therefore cannot tell a server that has just gone down from one known only as down, and cannot put the earlier state back.

Entries should remember the state that the last real change replaced, let callers read it, test for a particular move, drop it once dealt with, and return to it. Equality, hash codes and existing calls must keep working as today.

An entry holds two readonly fields, server and state, and setState builds a fresh entry from the current server and the state passed in. The receiver is left alone, which is right for an immutable type, but the state it carried goes nowhere: the new entry has no trace of it. Whoever holds only the result sees the present state and nothing else.

That matters because a state is most interesting at the moment it changes. A caller that wants to announce a server going down, or retry one that has just come back, needs both ends of the move. Today it has to keep the older entry beside the newer one and compare them itself. ServerHistory takes entries through add and casts its stored elements back to ServerWithState, so a reader of the history gets single entries, and probably has no older one at hand.

I want the entry itself to carry the state that the last change replaced, as a third readonly field that may be null. Null means that no change is recorded, which is what create should give: a server seen for the first time has moved from nowhere. Since create is the public way in and keeps its two arguments, callers do not have to know about the third part, and the private constructor is the only signature that changes.

I considered keeping a reference to the whole previous entry instead. It looks simpler, but each entry would then hold the one before it, and a server that flips between states for a long time would drag an ever longer chain through memory. One ServerState is enough to answer the question and has a fixed cost. A longer record of states belongs in a collection, not in a pair.

The delicate part is what counts as a change. Code that polls a server probably sets the same state again and again, so if every setState call recorded the old state, the second identical call would overwrite the useful value with the current one. I therefore compare with ServerState.eq, which the class already relies on for equality, and record the old state only when the two differ. When they are equal the earlier record is carried over, and the instance passed in is still the one stored, as now.

Take an entry for a server S created with a state I will call online. Calling setState with offline gives, under the present lines, an entry holding S and offline, and nothing there mentions online. Under the new lines the entry holds S and offline, and its previous state is online. Calling setState with offline once more leaves online as the previous state, and setState with online after that gives online with offline as the previous state.

setServer keeps the current state, and its comment describes changing a server's option. The previous state should follow the same rule: if the state still applies after the option changes, so does the account of how it was reached. Dropping it there would make an unrelated settings change erase a transition that nobody has handled yet. So both travel together, and I say so in the comment on that method.

Reading the value is a plain getter that can return null, with a companion that answers whether there is one. On top of that I want a test for a given move, from one state to another, because that is the question callers really ask, and writing it by hand means a null check plus two eq calls each time. It requires both arguments to be non-null through SchemaException.ensure, as create and the setters do with theirs.

Two more operations complete the feature. Once a move has been announced, the caller needs an entry with the same server and state but no recorded move, otherwise the same change looks new at every reading. And when a change turns out to be wrong, the caller needs to go back. Going back is an undo, not another move, so the result records no previous state. With the entry above, restoring from offline gives S and online with nothing recorded. Restoring when nothing is recorded has no sensible answer, so it fails through the same ensure check instead of silently returning the entry as it stands.

Equality needs a deliberate decision. Today eq compares the server and the state, and GetHashCode mixes exactly those two hashes. If the previous state took part, an entry built by create and one that reached the same state through setState would stop being equal, and existing lookups or comparisons could break. I leave both results as they are and note the omission beside each, since a third field missing from both would otherwise look like an oversight.

That choice has one consequence I have to check. An entry whose record has been dropped is equal to the one it came from, so any container that skips replacing an element with an equal one would keep the old record. The setServer comment points to ServerHistory.put as the way to store a result, and I have to confirm that it replaces by position or server and does not stop early on equality. I also still have to check whether anything stores entries by walking their fields; probably nothing does, and I do not want the new value to reach saved data.

Tests should pin down that create records nothing, that a differing state records the old one, and that repeating a state keeps the earlier record. They should cover setServer carrying the record along, the move test answering false when nothing is recorded or either end differs, and restoring both with and without a record. One last case should assert that a created entry and one that reached the same server and state by a change are equal and share a hash code, and that the receiver of every call is unaltered.

@@ -3,6 +3,10 @@
  * ServerHistory. create and the two setters require both parts to be non-null and return new
  * instances. Equality compares the server through DatabaseServerOption.eq and the state through
  * ServerState.eq. GetHashCode caches a mix of both parts' hashes.
+ *
+ * An entry also remembers the state that its last state change replaced, if there was one. That
+ * record describes how the entry came about and is no part of its identity, so equality and hash
+ * code leave it out.
  */
 using System;
 
@@ -26,14 +30,17 @@
 		private int hash = 0;
 		private readonly DatabaseServerOption server;
 		private readonly ServerState state;
-		private ServerWithState(DatabaseServerOption server, ServerState state) {
+		// The state replaced by the last real state change, or null if no change is recorded.
+		private readonly ServerState previousState;
+		private ServerWithState(DatabaseServerOption server, ServerState state, ServerState previousState) {
 			this.server = server;
 			this.state = state;
+			this.previousState = previousState;
 		}
 		public static ServerWithState create(DatabaseServerOption server, ServerState state) {
 			SchemaException.ensure(server!=null);
 			SchemaException.ensure(state!=null);
-			return new ServerWithState(server, state);
+			return new ServerWithState(server, state, null);
 		}
 		public virtual DatabaseServerOption getServer() {
 			return server;
@@ -42,19 +49,57 @@
 			return state;
 		}
 		/// <summary>
+		/// The state that the last state change replaced, or null if no change is recorded.
+		/// </summary>
+		public virtual ServerState getPreviousState() {
+			return previousState;
+		}
+		public virtual bool hasPreviousState() {
+			return previousState != null;
+		}
+		/// <summary>
+		/// True if the recorded change led from the first given state to the second. Both are
+		/// compared through ServerState.eq. False if no change is recorded.
+		/// </summary>
+		public virtual bool hasMoved(ServerState from, ServerState to) {
+			SchemaException.ensure(from!=null);
+			SchemaException.ensure(to!=null);
+			return (previousState != null && previousState.eq(from) && state.eq(to));
+		}
+		/// <summary>
+		/// Returns a new entry with the same server and state but no recorded change, for use once
+		/// the change has been dealt with. The result is equal to the receiver.
+		/// </summary>
+		public virtual ServerWithState clearPreviousState() {
+			return new ServerWithState(server, state, null);
+		}
+		/// <summary>
+		/// Undoes the recorded change: returns a new entry that is back in the previous state and
+		/// has no recorded change itself. Fails if no change is recorded.
+		/// </summary>
+		public virtual ServerWithState restorePreviousState() {
+			SchemaException.ensure(previousState!=null);
+			return new ServerWithState(server, previousState, null);
+		}
+		/// <summary>
 		/// Keeps the current state and returns a new entry, so changing a server's option in a
-		/// ServerHistory also needs ServerHistory.put with the result.
+		/// ServerHistory also needs ServerHistory.put with the result. The previous state stays with
+		/// the current one.
 		/// </summary>
 		public virtual ServerWithState setServer(DatabaseServerOption server) {
 			SchemaException.ensure(server!=null);
-			return new ServerWithState(server, state);
+			return new ServerWithState(server, state, previousState);
 		}
 		/// <summary>
-		/// Like setServer: keeps the current server, and the receiver is left unchanged.
+		/// Like setServer: keeps the current server, and the receiver is left unchanged. If the
+		/// given state differs from the current one, the result records the current one as its
+		/// previous state.
 		/// </summary>
 		public virtual ServerWithState setState(ServerState state) {
 			SchemaException.ensure(state!=null);
-			return new ServerWithState(server, state);
+			// Setting an equal state again is no change, so the earlier record is carried over.
+			ServerState previous = (this.state.eq(state) ? previousState : this.state);
+			return new ServerWithState(server, state, previous);
 		}
 		public override bool Equals(Object obj) {
 			return (obj is ServerWithState ? eq((ServerWithState)obj) : false);
@@ -66,6 +111,8 @@
 			if (this == obj) {
 				return true;
 			}
+			// previousState is left out on purpose: an entry that reached its state through a change
+			// equals one that was created in that state.
 			return (eqServer(this, obj) && 
 				eqState(this, obj));
 		}
@@ -94,6 +141,7 @@
 				int h = 889049928;
 				// Both part hashes are read without null checks, relying on the non-null rule from
 				// create and the setters. Each hash is shifted by its own constant before the XOR.
+				// previousState is left out here because eq ignores it.
 				h ^= server.GetHashCode() + 2064677011;
 				h ^= state.GetHashCode() + -1595535039;
 				// A zero result is replaced by the type constant so that zero keeps meaning "not
